Once the data tables are loaded, a running game has no way to pick up newer ones. Asking for a load again only runs the callback, and refreshing the data leaves tables without rows that a later load will not fill. Callers need a way to read the tables again on demand, behind the same progress dialog and with the same optional callback, after which every lookup answers from the new data, including codes looked up before. If reading fails, the tables already held must stay in use. The ordinary load call must behave as it does today.

The need comes from one condition. LoadDataTable does its work only while dataSet is null, and dataSet stops being null after the first successful load. From then on LoadDataTables shows no dialog and reads nothing; it simply invokes afterEvent. That is a sensible rule for screens that only want to be sure the tables exist, but it means the first set read is the one the process keeps.

RefreshData looks like the way out and is not. Its own comment says that it swaps in a clone carrying only the schema, so the tables exist and hold no rows. Because dataSet is still not null at that point, the ordinary load refuses to run again. A caller who refreshes and then loads therefore ends up with empty tables and a callback that reports completion, which is worse than keeping the old data.

What is missing is an explicit request to read again. I add a public ReloadDataTables with the same optional callback as LoadDataTables. Both go to LoadDataTable, which takes a flag, and the condition becomes "no set is held, or a reload is asked for". With the flag false the condition is exactly the old one, so existing calls to LoadDataTables take the same branch they take now.

I prefer a separate method to an extra optional parameter on LoadDataTables. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so code that passes LoadDataTables as a delegate would stop matching. A separate name also reads better at the call site, since reloading is a heavier operation and should not hide behind a bare true.

Relaxing the condition alone would be a trap. The header comment spells out how GetRow resolves a code: first a one-entry memo, then the dictionary, and only then the table. Both shortcuts hold DataRow objects, and those belong to the set they were found in. If dataSet changes and they do not, codes that have already been looked up keep answering from the old tables, while codes never asked for answer from the new ones.

Take code 270010001 with a thumbnail_key of 5 in the tables held and 7 in the newer asset. Today, after one lookup, a second LoadDataTables finds dataSet set, runs the callback, and GetData still gives 5. With only the condition relaxed it would also give 5, because the memo or the dictionary answers before the new table is consulted. With both forgotten during the reload, the lookup falls through to the new table and gives 7.

A code that the newer data drops shows the same thing from the other side. Suppose 270010002 was resolved earlier and is gone from the new asset. A surviving dictionary entry would make HasCode report true for a row that no longer exists in the tables. After clearing, the lookup reaches the new table, finds nothing, and HasCode is false, which is the honest answer.

So installing a set and forgetting the remembered rows belong together, and I put them in one small method, ReplaceDataSet. It assigns dataSet, clears the dictionary, sets previousDataRow to null and puts previousDataRowUniqueCode back to -1, the value the field starts with. On a first load the clearing has nothing to forget, so it costs nothing there. The dictionary refills on demand; I do not resolve the old codes again eagerly, because that would lengthen the reload for codes nobody may ask for again.

The reading sequence currently stands twice, once in LoadDataTable and once in the coroutine ILoadDataTable. If I taught only one of them to go through ReplaceDataSet, the two would drift apart. I move the sequence into ReadTables and let both call it. The order inside stays as it is now: load the bundle, take the text asset, deserialize, install the set, and only then unload. The coroutine keeps its two-second wait, its condition and its signature.

Failure needs some thought, because a reload starts from a working state and a first load does not. One could set dataSet to null and run the ordinary load, which is shorter and lowers peak memory. But if the asset is missing or deserialization throws, the game is then left with no tables at all. ReadTables instead deserializes into a local and replaces the set afterwards, so an exception before that point leaves dataSet and the remembered rows untouched. The price is that two sets are alive for a moment.

I leave one existing behaviour alone. An exception while reading escapes before CloseProgressDialog is reached, so the dialog stays open, as it does on a failed first load today. Changing that would alter how the first load fails, which is a separate decision. The exception itself still reaches the caller of the reload.

Rows already handed out deserve a comment rather than code. A caller that keeps a DataRow from GetRow, or the collection from GetRows, keeps an object of the set it came from. I do not reset or clear the old set, so such a row remains readable, but it shows the old values until the caller asks again. Callers that fetch values by code through GetData, as the item lookup of enchant_able and the friend slot's thumbnail_key do, need nothing beyond repeating the call. I note this beside both methods and adjust the comments on dataSet and RefreshData.

The reload also depends on AssetBundleManager handing out a current asset when LoadDataTable is called on it again after UnloadDataTable. The pairing of those calls suggests that it probably opens the bundle afresh, but that still has to be checked, along with whether a newer bundle has to be fetched beforehand. This class can only deserialize what it is given.

A test should look up a code first, then reload with an asset in which that code's value differs, and expect the new value; without the earlier lookup it would miss the stale rows entirely. It should also pin that a dropped code stops resolving, that a reload with nothing loaded works as a first load, that a reload after RefreshData brings rows back, that a failed read leaves old answers in place, and that a second LoadDataTables still only runs its callback.

@@ -4,8 +4,10 @@
  * GetRow resolves a code through a one-entry memo of the last hit, then a dictionary cache, then
  * the table's primary key, then a "code = N" filter; HasCode, HasData and GetData all go through
  * it. GetCodes and GetItemCodes instead take a table number directly and scan its "code" column. A
- * load must run before lookups, since most queries return null, false or an empty list while
- * dataSet is null.
+ * load must run before lookups: most queries return null, false or an empty list while dataSet is
+ * null. LoadDataTables reads the asset only when nothing is loaded yet; ReloadDataTables reads it
+ * again at any time, and drops the memo and the dictionary cache so that no lookup answers from the
+ * tables that were replaced.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,14 @@
 		public enum _Category { EVENT_GACHA = 26, COIN_GACHA = 27 }
 
 		/// <summary>
-		/// Null until the first load; IsLoadedData reports exactly this, and LoadDataTable skips
-		/// reloading once it is set.
+		/// Null until the first load; IsLoadedData reports exactly this. Once it is set,
+		/// LoadDataTables leaves it alone and only ReloadDataTables reads the asset again.
 		/// </summary>
 		DataSet dataSet;
+		/// <summary>
+		/// Rows already resolved, by the code they were asked for; emptied whenever a load puts a
+		/// set in place.
+		/// </summary>
 		protected Dictionary<int, DataRow> cachedTableDataRows;
 		/// <summary>
 		/// Shared buffer for filter expressions, emptied by setting Length to 0 before each use.
@@ -46,29 +52,66 @@
 
 		public void LoadDataTables(Action afterEvent = null)
 		{
-			LoadDataTable(afterEvent);
-		}
-
-		/// <summary>
-		/// Runs the whole load synchronously between showing and closing the progress dialog;
-		/// afterEvent runs whether or not a load happened, so later calls only invoke the callback.
-		/// </summary>
-		void LoadDataTable(Action afterEvent)
-		{
-			if (dataSet == null)
+			LoadDataTable(afterEvent, false);
+		}
+
+		/// <summary>
+		/// Reads the tables again even when a set is already held, behind the same progress dialog;
+		/// with nothing loaded yet it works as the first load. If reading throws, the set held so
+		/// far stays in use.
+		/// </summary>
+		/// <param name="afterEvent">Called after the dialog is closed, when lookups use the new tables.</param>
+		public void ReloadDataTables(Action afterEvent = null)
+		{
+			LoadDataTable(afterEvent, true);
+		}
+
+		/// <summary>
+		/// Reads the table asset and installs the result. The current set is replaced only after the
+		/// new one has been deserialized completely.
+		/// </summary>
+		void ReadTables()
+		{
+			SingletonGameObjectBase<AssetBundleManager>.Instance.LoadDataTable();
+
+			TextAsset dataTableAsset = SingletonGameObjectBase<AssetBundleManager>.Instance.GetDataTable() as TextAsset;
+
+			MemoryStream memoryStream = new MemoryStream(dataTableAsset.bytes);
+			BinaryFormatter binaryFormatter = new BinaryFormatter();
+			DataSet loadedDataSet = (DataSet)binaryFormatter.Deserialize(memoryStream);
+
+			ReplaceDataSet(loadedDataSet);
+
+			// The bundle is unloaded only after Deserialize has consumed the asset's bytes.
+			SingletonGameObjectBase<AssetBundleManager>.Instance.UnloadDataTable();
+		}
+
+		/// <summary>
+		/// Makes loadedDataSet the set that lookups use. The old set is not cleared, so rows that
+		/// callers still hold remain readable.
+		/// </summary>
+		void ReplaceDataSet(DataSet loadedDataSet)
+		{
+			dataSet = loadedDataSet;
+
+			// Both the cache and the memo would otherwise go on answering with rows of the old set.
+			cachedTableDataRows.Clear();
+			previousDataRow = null;
+			previousDataRowUniqueCode = -1;
+		}
+
+		/// <summary>
+		/// Runs the whole load synchronously between showing and closing the progress dialog, if
+		/// nothing is loaded yet or reload is true; afterEvent runs whether or not a load happened,
+		/// so later calls without reload only invoke the callback.
+		/// </summary>
+		void LoadDataTable(Action afterEvent, bool reload)
+		{
+			if (dataSet == null || reload)
 			{
 				SingletonGameObjectBase<NativeManager>.Instance.ShowProgressDialog("Loading Table...");
 
-				SingletonGameObjectBase<AssetBundleManager>.Instance.LoadDataTable();
-
-				TextAsset dataTableAsset = SingletonGameObjectBase<AssetBundleManager>.Instance.GetDataTable() as TextAsset;
-
-				MemoryStream memoryStream = new MemoryStream(dataTableAsset.bytes);
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				dataSet = (DataSet)binaryFormatter.Deserialize(memoryStream);
-
-				// The bundle is unloaded only after Deserialize has consumed the asset's bytes.
-				SingletonGameObjectBase<AssetBundleManager>.Instance.UnloadDataTable();
+				ReadTables();
 
 				SingletonGameObjectBase<NativeManager>.Instance.CloseProgressDialog();
 			}
@@ -90,15 +133,7 @@
 
 				yield return new WaitForSeconds(2.0f);
 
-				SingletonGameObjectBase<AssetBundleManager>.Instance.LoadDataTable();
-
-				TextAsset dataTableAsset = SingletonGameObjectBase<AssetBundleManager>.Instance.GetDataTable() as TextAsset;
-			
-				MemoryStream memoryStream = new MemoryStream(dataTableAsset.bytes);
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				dataSet = (DataSet)binaryFormatter.Deserialize(memoryStream);
-
-				SingletonGameObjectBase<AssetBundleManager>.Instance.UnloadDataTable();
+				ReadTables();
 
 				SingletonGameObjectBase<NativeManager>.Instance.CloseProgressDialog();
 
@@ -222,13 +257,15 @@
 
 		/// <summary>
 		/// One-entry memo of the last row found by a fresh lookup; dictionary hits do not update
-		/// it.
+		/// it, and a load that puts a set in place resets it to null and -1.
 		/// </summary>
 		DataRow previousDataRow;
 		int previousDataRowUniqueCode = -1;
 
 		/// <summary>
 		/// 유니크 코드에 해당하는 DataRow를 구한다
+		/// A row kept by the caller stays with the set it came from, so ask again after
+		/// ReloadDataTables to see current values.
 		/// </summary>
 		/// <returns>The row.</returns>
 		/// <param name="uniqueCode">Unique code.</param>
@@ -286,7 +323,8 @@
 
 		/// <summary>
 		/// Returns every row of the table named by the prefix; unlike GetRow there is no nine-digit
-		/// check, so a code below 10 throws.
+		/// check, so a code below 10 throws. The collection belongs to the set held at the time of
+		/// the call and does not follow a later ReloadDataTables.
 		/// </summary>
 		public DataRowCollection GetRows(int uniqueCode)
 		{
@@ -480,8 +518,9 @@
 
 		/// <summary>
 		/// Logs the change check, then swaps in Clone, which copies only the schema. Afterwards the
-		/// tables exist but hold no rows, and because dataSet is not null, LoadDataTable will not
-		/// reload it.
+		/// tables exist but hold no rows, and because dataSet is not null, LoadDataTables will not
+		/// fill them again; ReloadDataTables does. Rows already in the cache or the memo stay there
+		/// until then.
 		/// </summary>
 		public void RefreshData()
 		{
